When the server accepts a save on the monthly expenses page but the screen then fails to reload, the user is told the request failed and should be tried again. For invoices, payments, voids and accounting entries the editor stays open, inviting a second submission. Other saves show an error beside "Cambios guardados.", and a failed payroll reload goes unreported. Attaching a document from the invoice detail misleads in the same way. A stored change must always be reported as stored, with whatever is still pending named, and its editor must not stay open. Rejected saves should behave as they do today.

Guardar does two different jobs inside one try block. First it posts the record for the open modal. Then it reloads the month, fetches the invoice detail and moves the dialog on. One catch at the bottom covers both halves and writes MensajeError(ex) into Error. By the time the second half runs, the server has already accepted the change, so an exception there means something quite different from one thrown by the post. The user cannot tell the two apart.

The payment case shows it best. Suppose the post succeeds and the detail request then fails on the network. Under the present lines the exception leaves the tail before Modal becomes "detalle", so Modal is still "pago" and the Aviso assignment is never reached. Error holds "No se pudo completar la solicitud. Revisa tu conexión y vuelve a intentarlo." The payment form is still open, telling the user to try again, although the payment exists. Voids and accounting entries pass through the same tail and end the same way.

Saves without an invoice fail in another way. Cargar does not throw; it reports through Error. If the reload fails after a service or configuration save, the tail carries on, closes the dialog and sets Aviso to "Cambios guardados." The page then holds an error about an incomplete request and a success notice at once, and nothing says which of them refers to the save.

Payroll is quieter still. Its case awaits CargarNomina straight after the post, and the shared tail then awaits Cargar. Both loads clear Error when they start, so a message left by the payroll load is wiped by the next one. If the payroll request comes back with the body "Periodo no disponible" and the month reload works, the user ends with "Cambios guardados." and no word about the failure. Running the payroll load after the month load, and taking Error after each, keeps that message.

A new invoice adds the pending attachment. At present the detail is fetched before the attachment goes out, so a failed detail request means the file is never sent, although the invoice id is already known. The upload needs only that id. I therefore send the attachment directly after the invoice is stored and leave every read until later. This also saves one detail request, since the tail fetches the detail anyway.

The shape I settle on keeps the switch in Guardar purely about writing, followed by a single call to CompletarGuardado. That method receives the invoice id if there is one, whether payroll has to be reloaded, and the attachment failure if there was one. Anything that throws before the call is a rejected save and still reaches the existing catch with the modal untouched, so a server refusal reads exactly as it does now.

I consider a flag that the single catch could consult to choose between two messages. It would fix the wording, but the catch would also have to close the dialog, the silent failures from Cargar would need their own check, and a failed detail request would still cut the tail short. I also consider making Cargar throw. It is the load behind month changes, as the previous and next month buttons show, so altering its contract would reach well beyond saving. Reading Error right after each load is enough.

When the detail cannot be refreshed, I close the dialog instead of showing the Detalle already in memory. For a new invoice there is probably none, because starting a new invoice appears to clear it. For a payment or a void, the old copy would show the balance from before the change, which is a poor thing to put in front of someone who has just been told the change was stored. If only the month reload fails and the detail request works, the fresh detail does open, with the reload failure reported in Error.

The wording needs care, because the generic text from MensajeError ends by asking the user to try again. Placed after a plain "saved" it could still be read as a request to resend. MensajeSinRefrescar therefore puts it behind "Los cambios ya se guardaron; no hace falta repetirlos. Falta actualizar la pantalla: ", so the retry refers to the screen. In the payment example the result is now Modal null, Aviso null and Error made of that sentence followed by the generic text. In the payroll example Error is the same sentence followed by "Periodo no disponible", and the success notice is withheld.

An attachment failure keeps its present text, "La factura se guardó. Falta adjuntar el comprobante: ", and the detail still opens when it can be read. If the reload fails as well, both messages are joined with a space, where today the attachment message overwrites whatever Cargar left. The chosen file stays in ArchivoPendiente while the detail is open, as it does now, and is dropped once the dialog closes. Only the "factura" case sends it, so a leftover file cannot go out with a later payment.

Closing needs a small split. Cerrar refuses to run while Guardando is true, which is right for the Escape key but wrong for a save that is finishing, and it also clears Error, which by then holds the message I want shown. CerrarDialogo does the actual closing and knows nothing about either; Cerrar keeps its guard and its clearing of Error. After a stored save I ignore a JSException from the script, since Modal is already null and a script fault should not replace the outcome with a request error.

AdjuntarDetalle has the same fault on a smaller scale: the document is posted, then RefrescarDetalle runs under the same catch. A failed refresh looks like a failed upload, and nothing in those lines would stop the same file from being sent twice. A nested try around the refresh gives it the stored wording. The detail stays open here, because the user is working in it and the only thing out of date is the document list.

For callers, Guardar and Cerrar keep their signatures, and so do Cargar and CargarNomina. What a user notices is confined to failures after an accepted post, plus the order of requests for a new invoice: attachment, month, detail. While the month reloads, Modal stays "factura" a little longer than today; Guardando is still true throughout, so a second submission is blocked. If Error is rendered only inside the dialog, the message after closing would be lost. It is probably rendered on the page too, since month loads report there, but that is worth checking in the markup.

Tests should pin the boundary between the two halves. With a fake repository, a rejected payment post must leave Modal at "pago" with the server's text, while an accepted post with a failing detail request must leave Modal null, Aviso null and the stored wording. A payroll assignment whose list reload fails must still show that failure after a good month reload. A new invoice with a file should prove that the document is posted even when every later read fails, and a later payment must not send a leftover file. For AdjuntarDetalle, an accepted document with a failing refresh must keep the detail open and not read as a rejected upload.

@@ -3,9 +3,11 @@
  * modal at a time, and sends the edited record when it is saved. Abrir sets Modal and a one-shot
  * focus flag. OnAfterRenderAsync then opens the dialog through a lazily imported JavaScript
  * module, which is cached in Modulo and shared with downloads, export and disposal. PuedeGuardar
- * gates Guardar for each modal. After a successful save, Guardar reloads the month and either
- * reopens the invoice detail or closes the dialog. Server errors travel as
- * InvalidOperationException messages through Leer and Enviar into Error.
+ * gates Guardar for each modal. Guardar sends the change; once the server has accepted it,
+ * CompletarGuardado reloads the month and either reopens the invoice detail or closes the dialog.
+ * A failure in that second part is reported as a stored change with something still pending,
+ * never as a rejected save. Server errors travel as InvalidOperationException messages through
+ * Leer and Enviar into Error.
  */
 using System.Globalization;
 using System.Text;
@@ -116,6 +118,14 @@
     static string MensajeError(Exception e) => e is InvalidOperationException ? e.Message
         : "No se pudo completar la solicitud. Revisa tu conexión y vuelve a intentarlo.";
 
+    /// <summary>
+    /// Wording for a change the server has already stored when only the later refresh failed. It
+    /// comes before the cause, so that a "try again" in the cause refers to the screen and not to
+    /// the save.
+    /// </summary>
+    static string MensajeSinRefrescar(string causa) =>
+        "Los cambios ya se guardaron; no hace falta repetirlos. Falta actualizar la pantalla: " + causa;
+
     async Task CambiarMes(int delta)
     {
         var m = Mes.AddMonths(delta);
@@ -154,7 +164,24 @@
     /// Closing is refused during a save. Closing also drops any attachment chosen for a new
     /// invoice.
     /// </summary>
-    async Task Cerrar() { if (Guardando) return; Modal = null; Error = null; ArchivoPendiente = null; if (Modulo is not null) await Modulo.InvokeVoidAsync("closeDialog"); }
+    async Task Cerrar()
+    {
+        if (Guardando) return;
+        Error = null;
+        await CerrarDialogo();
+    }
+
+    /// <summary>
+    /// Closes the dialog regardless of Guardando, so a save that is finishing can use it. Error is
+    /// left alone because it may describe the outcome of that save.
+    /// </summary>
+    async Task CerrarDialogo()
+    {
+        Modal = null;
+        ArchivoPendiente = null;
+        if (Modulo is not null) await Modulo.InvokeVoidAsync("closeDialog");
+    }
+
     Task TeclaDialogo(KeyboardEventArgs e) => e.Key == "Escape" ? Cerrar() : Task.CompletedTask;
 
     void AbrirServicio()
@@ -331,7 +358,10 @@
             // invoice alone.
             doc.PagoProveedorId = AdjuntoPagoId;
             await Enviar($"api/gastos/facturas/{Detalle!.FacturaProveedorId}/documentos", doc);
-            await RefrescarDetalle(Detalle.FacturaProveedorId);
+            // The document is stored by now, so a failed refresh must not read as a failed upload.
+            // The detail stays open with its previous document list.
+            try { await RefrescarDetalle(Detalle.FacturaProveedorId); }
+            catch (Exception ex) { Error = MensajeSinRefrescar(MensajeError(ex)); }
         }
         catch (Exception ex) { Error = MensajeError(ex); }
         finally { Guardando = false; }
@@ -357,6 +387,8 @@
         Guardando = true;
         Error = null;
         Guid? abrirFactura = null;
+        string? falloAdjunto = null;
+        var recargarNomina = false;
         try
         {
             switch (Modal)
@@ -372,17 +404,10 @@
                     // Mes moves to the emission month first, so both the detail request and the
                     // later reload use the month the invoice belongs to.
                     Mes = new DateTime(FacturaEdit.FechaEmision.Year, FacturaEdit.FechaEmision.Month, 1);
-                    await RefrescarDetalle(abrirFactura.Value);
-                    Modal = "detalle";
-                    EnfocarModal = true;
-                    if (ArchivoPendiente is not null)
-                    {
-                        // The invoice already exists at this point, so an attachment failure only
-                        // reloads, reports the partial save and returns with the detail still
-                        // open; Aviso is not set.
-                        try { await Enviar($"api/gastos/facturas/{abrirFactura}/documentos", ArchivoPendiente); ArchivoPendiente = null; }
-                        catch (Exception ex) { await Cargar(); Error = "La factura se guardó. Falta adjuntar el comprobante: " + MensajeError(ex); return; }
-                    }
+                    // The invoice already exists at this point. The attachment needs only its id,
+                    // so it goes out before any reload, and its failure is carried along instead
+                    // of stopping the save.
+                    falloAdjunto = await AdjuntarPendiente(abrirFactura.Value);
                     break;
                 case "clasificar":
                     abrirFactura = Detalle!.FacturaProveedorId;
@@ -399,7 +424,7 @@
                     break;
                 case "nomina":
                     await Enviar("api/gastos/nomina/asignacion", NominaEdit);
-                    await CargarNomina();
+                    recargarNomina = true;
                     break;
                 case "poliza":
                     abrirFactura = Detalle!.FacturaProveedorId;
@@ -412,26 +437,76 @@
                         : $"api/gastos/facturas/{abrirFactura}/pagos/{PagoAAnular}/anular", new GastoMotivoDTO { Motivo = Motivo! });
                     break;
             }
-            // Every successful save reloads the catalogs and the month, so totals and balances
-            // reflect the change.
-            await Cargar();
-            // Saves tied to an invoice return to its refreshed detail; the other saves close the
-            // dialog.
-            if (abrirFactura is not null)
+            // Anything thrown before this line is a rejected save and keeps the editor open.
+            await CompletarGuardado(abrirFactura, recargarNomina, falloAdjunto);
+        }
+        catch (Exception ex) { Error = MensajeError(ex); }
+        finally { Guardando = false; }
+    }
+
+    /// <summary>
+    /// Sends the attachment chosen for a new invoice, if there is one. Returns null when nothing is
+    /// left to send, or the error text; on failure the attachment is kept.
+    /// </summary>
+    async Task<string?> AdjuntarPendiente(Guid factura)
+    {
+        if (ArchivoPendiente is null) return null;
+        try
+        {
+            await Enviar($"api/gastos/facturas/{factura}/documentos", ArchivoPendiente);
+            ArchivoPendiente = null;
+            return null;
+        }
+        catch (Exception ex) { return MensajeError(ex); }
+    }
+
+    /// <summary>
+    /// Brings the page up to date after the server has accepted a save. The change is stored
+    /// whatever happens here, so the editor never stays open and every failure is worded as
+    /// something still pending.
+    /// </summary>
+    async Task CompletarGuardado(Guid? factura, bool recargarNomina, string? falloAdjunto)
+    {
+        // Every save reloads the catalogs and the month, so totals and balances reflect the
+        // change. Cargar and CargarNomina report through Error and clear it on entry, so each
+        // result is taken before the next load starts.
+        await Cargar();
+        var falloRecarga = Error;
+        if (recargarNomina)
+        {
+            await CargarNomina();
+            falloRecarga ??= Error;
+        }
+
+        var detalleListo = false;
+        if (factura is { } id)
+        {
+            try
             {
-                await RefrescarDetalle(abrirFactura.Value);
-                Modal = "detalle";
-                EnfocarModal = true;
+                await RefrescarDetalle(id);
+                detalleListo = true;
             }
-            else
-            {
-                Modal = null;
-                if (Modulo is not null) await Modulo.InvokeVoidAsync("closeDialog");
-            }
-            Aviso = "Cambios guardados.";
-        }
-        catch (Exception ex) { Error = MensajeError(ex); }
-        finally { Guardando = false; }
+            catch (Exception ex) { falloRecarga ??= MensajeError(ex); }
+        }
+
+        var pendientes = new List<string>();
+        if (falloAdjunto is not null) pendientes.Add("La factura se guardó. Falta adjuntar el comprobante: " + falloAdjunto);
+        if (falloRecarga is not null) pendientes.Add(MensajeSinRefrescar(falloRecarga));
+        Error = pendientes.Count == 0 ? null : string.Join(" ", pendientes);
+        Aviso = pendientes.Count == 0 ? "Cambios guardados." : null;
+
+        // Saves tied to an invoice return to its refreshed detail. Without a fresh detail the
+        // dialog closes, because the copy in memory predates the change.
+        if (detalleListo)
+        {
+            Modal = "detalle";
+            EnfocarModal = true;
+            return;
+        }
+        // Modal is already null when the script runs, so a script failure does not replace the
+        // outcome set above.
+        try { await CerrarDialogo(); }
+        catch (JSException) { }
     }
 
     async Task Exportar()
